TelephelyBuilder is meant to bring a listing's site rows up to date and, when asked, the rows they refer to as well. The site rows are read again. A referred row the context already holds keeps its old values, so a listing can mix fresh site data with stale related data. If a site has been deleted in the database meanwhile, the related reading throws and the preparation breaks off. Referred rows should show what the database holds, except those with unsaved changes in the program, which must be left alone. A deleted site should stay in the list with its last values and cause no error, even when listed twice.

The promise of TelephelyBuilder is in its summary: each site row is read again from the database, and with kapcsoltak the rows it refers to are read again too. The first half holds, because every non-null element of telephelyek goes through Reload, which overwrites the tracked values with those of the database. The second half rests on a call to Load for every navigation property whose far end is not Many, and Load does not do the same job.

In Entity Framework 6, loading a reference brings in an entity that the context does not know yet, but when an entity with that key is already tracked, its values are left as they are. The query runs and its result is matched to the existing object, yet the fresh column values are dropped. So for a referred row that is already in memory, the present loop costs a round trip and changes nothing.

Take one site row with kapcsoltak true, referring to a row R. R was read earlier with the text "A" in some column, and another user has since stored "B" there. Under the present lines the site is reloaded, Load runs, and R still holds "A". Under the new lines R is collected after its Load and then refreshed with RefreshMode.StoreWins, so it holds "B". If R was not tracked at all, Load already brings "B" today, which is why the fault shows only in a context that has been in use for a while.

The second weakness concerns a site that has disappeared. When Reload finds no row for the key, it does not throw; it leaves the entity detached. With kapcsoltak false that is harmless. With kapcsoltak true the next step asks the ObjectStateManager for the state entry of the same object, and GetObjectStateEntry throws InvalidOperationException for something the context no longer tracks. One deleted site therefore ends the loop, and every row after it stays unread.

With the new lines, a list of three sites whose second one is deleted goes through whole: the first is reloaded with its references, the second becomes detached and is skipped by the State check, and the third is treated like the first. The second keeps its place and its last read values. I leave it in the list on purpose, because that is what already happens without kapcsoltak, and a caller may well pair the list with something else by position.

The same object can also stand in the list twice. If it is deleted, the first pass detaches it and the second Reload throws, since Reload refuses an untracked entity, and this happens whatever kapcsoltak says. Distinct on the sequence settles it and keeps the order. It also spares a live duplicate a second identical read. A row that was never tracked still fails at Reload just as it does now, and I leave that alone, because it points to a mistake on the calling side and not to a change in the database.

For the referred rows, the obvious small remedy is to call Reload on each CurrentValue right after its Load. It would be correct, but many sites probably refer to the same few rows, and each would be read once for every site. Collecting them in a HashSet and handing the set to ObjectContext.Refresh once at the end reads each of them once, in grouped queries. The method already has the ObjectContext at hand, so no new dependency is involved.

I keep Load instead of replacing it. It is still what brings in a referred row the context does not have, and after a site's reload its foreign key may point to a different row than before. Load followed by CurrentValue gives the row that the site refers to now, and that is the one to refresh. A reference with no target gives null and is not collected.

Unsaved work is the delicate part. StoreWins throws away local modifications, and today Load never touches a referred row that is being edited. If I refreshed everything, preparing a listing could silently undo a change someone has made but not yet saved. I therefore refresh only rows whose state is Unchanged. This also leaves out Added ones, which have no counterpart in the database and which Refresh rejects, as well as Deleted ones. The site rows themselves are reloaded whatever their state, as now.

A site may refer to another site in the same list. Such a row has just been reloaded by the loop itself, so I take the list's own elements out of the set before the refresh. A null element in telephelyek does no harm there, since the set never holds null. A referred row that is itself gone from the database would come out of Refresh detached, without an exception; a foreign key constraint probably prevents that case anyway.

The signature, the constructor and the meaning of kapcsoltak do not change, so callers compile as before. What they can notice is fresher related data, no exception for a deleted site, and at most a few more queries when kapcsoltak is true. The lookup of the navigation properties goes into its own small method, with the refresh in another, which leaves the main loop short. The class summary has to say what happens to deleted sites and to edited referred rows, as neither can be guessed from the method name.

A test needs a real database, because the behaviour lies in how tracking and the store meet. It should load a site and its referred row, change the latter through a second context, and check that the new value arrives with kapcsoltak true and does not with false. Further cases should delete a site in the middle of the list and check that the following one is still refreshed, put the deleted site in twice, and modify a referred row locally to see that its unsaved value and its Modified state survive.

@@ -67,6 +67,8 @@
     /// <summary>
     /// Brings the site rows (krtelephely) of a listing up to date before a row is filled from
     /// them: each is read again from the database, with kapcsoltak also the rows it refers to.
+    /// A site no longer in the database stays in the list with the values last read, and its
+    /// references are not looked up. A referred row with unsaved changes keeps them.
     /// </summary>
     public class TelephelyBuilder
     {
@@ -80,13 +82,46 @@
         public void telephelyobjectsreload<T>(kontirdataEntities wkdc, List<T> telephelyek) where T : class
         {
             ObjectContext oc = ((IObjectContextAdapter)wkdc).ObjectContext;
-            foreach (T t in telephelyek.Where(x => x != null))
+            HashSet<object> hivatkozottak = new HashSet<object>();
+            // a deleted row is detached by its first Reload, a second one on it would throw
+            foreach (T t in telephelyek.Where(x => x != null).Distinct())
             {
-                wkdc.Entry(t).Reload();
-                if (!kapcsoltak) continue;
-                foreach (NavigationProperty np in ((EntityType)oc.ObjectStateManager.GetObjectStateEntry(t).EntitySet.ElementType).NavigationProperties)
-                    if (np.ToEndMember.RelationshipMultiplicity != RelationshipMultiplicity.Many) wkdc.Entry(t).Reference(np.Name).Load();
+                DbEntityEntry<T> sor = wkdc.Entry(t);
+                sor.Reload();
+                // detached: the row is no longer in the database
+                if (!kapcsoltak || sor.State == EntityState.Detached) continue;
+                hivatkozasokbetolt(oc, sor, hivatkozottak);
             }
+            // the sites of the list itself have been read again above
+            hivatkozottak.ExceptWith(telephelyek);
+            hivatkozottakfrissit(wkdc, oc, hivatkozottak);
+        }
+
+        /// <summary>
+        /// Loads the single rows that sor refers to and collects them in hivatkozottak. Load
+        /// leaves the values of a row the context already holds as they are, so the collected
+        /// rows still have to be refreshed.
+        /// </summary>
+        private static void hivatkozasokbetolt<T>(ObjectContext oc, DbEntityEntry<T> sor, HashSet<object> hivatkozottak) where T : class
+        {
+            EntityType tipus = (EntityType)oc.ObjectStateManager.GetObjectStateEntry(sor.Entity).EntitySet.ElementType;
+            foreach (NavigationProperty np in tipus.NavigationProperties)
+            {
+                if (np.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many) continue;
+                DbReferenceEntry hivatkozas = sor.Reference(np.Name);
+                hivatkozas.Load();
+                if (hivatkozas.CurrentValue != null) hivatkozottak.Add(hivatkozas.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the referred rows with the values in the database, each once. Only unchanged
+        /// rows are taken: a new or edited one would lose what has not been saved yet.
+        /// </summary>
+        private static void hivatkozottakfrissit(kontirdataEntities wkdc, ObjectContext oc, HashSet<object> hivatkozottak)
+        {
+            List<object> frissitendok = hivatkozottak.Where(x => wkdc.Entry(x).State == EntityState.Unchanged).ToList();
+            if (frissitendok.Count > 0) oc.Refresh(RefreshMode.StoreWins, frissitendok);
         }
     }
 
